The sales report form works, but its code is harder to read and maintain than it needs to be. The query is assembled piece by piece into a DataSet under a throwaway table name, only to bind one table. The ten column captions are set in ten near-identical lines. The layout code writes every pixel size, position and colour as a hex literal. I'd like this form rewritten in plain, current idioms with exactly the same behaviour: the same grid contents and captions, the same total, the same layout and fonts.

The form has two jobs. It loads every row of factor_froosh into the grid and sums the geymat_kol column into labelX2. Then it gives the ten auto-generated columns Persian captions. Nothing about that is broken, but the way each piece is written is roundabout.

In display, a bare SqlDataAdapter is created, then a bare SqlCommand is attached as its SelectCommand. The connection and command text are assigned to that command in two more statements. The adapter then fills a DataSet under the name "t1". The grid is bound to the whole DataSet with DataMember set to "t1", and the loop looks the table up again through dataSet.Tables["t1"]. The DataSet only carries a single table around, and "t1" is a magic string repeated three times. If one copy goes out of sync with another, the failure appears at runtime.

The clearer form is a DataTable filled by an adapter built with the SqlDataAdapter(string, SqlConnection) constructor. The constructor does in one call what the four assignment lines do now. Fill(DataTable) needs no table name, and the grid can take the DataTable directly as its DataSource with no DataMember. I put the adapter in a using block, because it is disposable and is otherwise left for the finaliser. Disposing the adapter does not close or dispose this.con, which the form still owns.

Fill opens the connection when it finds it closed and closes it again afterwards, exactly as it does today. So the open and closed state of con after display returns does not change.

I considered replacing the summing loop with table.Compute("SUM(geymat_kol)", "") and decided against it. Compute returns DBNull for an empty table, so the current "0" would become a conversion error. It also skips null cells, while the current loop throws on them. Either way the observable result would differ. I keep the foreach over table.Rows with Convert.ToInt64 unchanged, so the total is computed exactly as before.

For example, take two rows with geymat_kol values 1500 and 2500. Today the label reads "4000", and with the DataTable it still reads "4000". An empty table gives "0" in both versions, because the loop simply never runs.

In froosh_rpt_Load, ten statements differ only in the column index and the caption. I replace them with a string array of the captions in the current order, "کد محصول" through "تلفن", and a for loop that assigns headers[i] to Columns[i].HeaderText. The captions are copied character for character. The order is the column order the query produces, so the grid shows the same headings.

The loop keeps one edge case as it is. If the query ever returned fewer than ten columns, the old code threw ArgumentOutOfRangeException at the first missing index. The loop throws the same exception at the same index, because it walks the captions, not the grid's columns. I deliberately do not bound it by Columns.Count. That would quietly change a loud failure into missing captions, which this change is not meant to do.

The third awkward idiom is in InitializeComponent. Every Point, Size and colour component is a hex literal: the grid is 0x35a by 0x160, labelX1 sits at 0x2f9, 0x169, and the client area is 0x360 by 0x188. Nobody lays out a form in hex, and it makes checking alignment by eye needlessly hard. I rewrite them as decimal values of the same magnitude. The grid becomes 858 by 352. The grid colour becomes FromArgb(208, 215, 229). labelX1 sits at 761, 361 with size 96 by 23. labelX2 sits at 555, 361 with size 200 by 23. ClientSize becomes 864 by 392.

The gdiCharSet argument 0xb2 in the two label fonts becomes 178, the same byte value, so the fonts are unchanged. The grid's Location of (3, 3) and the 6f and 13f scale dimensions are already decimal and stay as they are. Each hex value has its exact decimal equivalent, so the laid-out form is pixel-identical. A quick check is that the labels still share row 361, just below the grid at 3 plus 352, and that 864 wide still leaves the grid's 858 with a 3-pixel margin on each side.

Nothing outside the form depends on these internals. The only caller constructs froosh_rpt with its parameterless constructor and calls ShowDialog. The constructor, the class name and the Load wiring stay as they are, so that call behaves exactly as before. display and froosh_rpt_Load are private, and no field is renamed or removed.

To test this, I would fill factor_froosh with a few known rows and check three things. The grid shows the same rows in the same column order with the ten Persian captions. labelX2 shows the exact sum, for example "4000" for 1500 and 2500. With the table emptied, the label shows "0". A second check is that a null geymat_kol still raises the same conversion exception as before, which confirms the summing semantics did not drift. A visual comparison of the form's layout covers the literal conversion.

@@ -36,16 +36,14 @@
         /// </summary>
         private void display()
         {
-            DataSet dataSet = new DataSet();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.SelectCommand = new SqlCommand();
-            adapter.SelectCommand.Connection = this.con;
-            adapter.SelectCommand.CommandText = "select * from factor_froosh";
-            adapter.Fill(dataSet, "t1");
-            this.dataGridViewX1.DataSource = dataSet;
-            this.dataGridViewX1.DataMember = "t1";
+            DataTable table = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter("select * from factor_froosh", this.con))
+            {
+                adapter.Fill(table);
+            }
+            this.dataGridViewX1.DataSource = table;
             long sum = 0;
-            foreach (DataRow row in dataSet.Tables["t1"].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 sum += Convert.ToInt64(row["geymat_kol"]);
             }
@@ -55,16 +53,15 @@
         private void froosh_rpt_Load(object sender, EventArgs e)
         {
             this.display();
-            this.dataGridViewX1.Columns[0].HeaderText = "کد محصول";
-            this.dataGridViewX1.Columns[1].HeaderText = "نام محصول";
-            this.dataGridViewX1.Columns[2].HeaderText = "قیمت";
-            this.dataGridViewX1.Columns[3].HeaderText = "تعداد";
-            this.dataGridViewX1.Columns[4].HeaderText = "قیمت کل";
-            this.dataGridViewX1.Columns[5].HeaderText = "کد فاکتور";
-            this.dataGridViewX1.Columns[6].HeaderText = "توضیحات";
-            this.dataGridViewX1.Columns[7].HeaderText = "تاریخ";
-            this.dataGridViewX1.Columns[8].HeaderText = "نام مشتری";
-            this.dataGridViewX1.Columns[9].HeaderText = "تلفن";
+            string[] headers = new string[]
+            {
+                "کد محصول", "نام محصول", "قیمت", "تعداد", "قیمت کل",
+                "کد فاکتور", "توضیحات", "تاریخ", "نام مشتری", "تلفن"
+            };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                this.dataGridViewX1.Columns[i].HeaderText = headers[i];
+            }
         }
 
         private void InitializeComponent()
@@ -78,34 +75,34 @@
             this.dataGridViewX1.AllowUserToDeleteRows = false;
             this.dataGridViewX1.BackgroundColor = SystemColors.ActiveCaption;
             this.dataGridViewX1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridViewX1.GridColor = Color.FromArgb(0xd0, 0xd7, 0xe5);
+            this.dataGridViewX1.GridColor = Color.FromArgb(208, 215, 229);
             this.dataGridViewX1.Location = new Point(3, 3);
             this.dataGridViewX1.Name = "dataGridViewX1";
             this.dataGridViewX1.ReadOnly = true;
             this.dataGridViewX1.RightToLeft = RightToLeft.Yes;
-            this.dataGridViewX1.Size = new Size(0x35a, 0x160);
+            this.dataGridViewX1.Size = new Size(858, 352);
             this.dataGridViewX1.TabIndex = 0;
             this.labelX1.BackColor = Color.Transparent;
             this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX1.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xb2);
-            this.labelX1.Location = new Point(0x2f9, 0x169);
+            this.labelX1.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 178);
+            this.labelX1.Location = new Point(761, 361);
             this.labelX1.Name = "labelX1";
             this.labelX1.RightToLeft = RightToLeft.Yes;
-            this.labelX1.Size = new Size(0x60, 0x17);
+            this.labelX1.Size = new Size(96, 23);
             this.labelX1.TabIndex = 1;
             this.labelX1.Text = "جمع قیمت کل";
             this.labelX2.BackColor = Color.Transparent;
             this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX2.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
-            this.labelX2.Location = new Point(0x22b, 0x169);
+            this.labelX2.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            this.labelX2.Location = new Point(555, 361);
             this.labelX2.Name = "labelX2";
             this.labelX2.RightToLeft = RightToLeft.Yes;
-            this.labelX2.Size = new Size(0xc8, 0x17);
+            this.labelX2.Size = new Size(200, 23);
             this.labelX2.TabIndex = 2;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.GradientActiveCaption;
-            base.ClientSize = new Size(0x360, 0x188);
+            base.ClientSize = new Size(864, 392);
             base.Controls.Add(this.dataGridViewX1);
             base.Controls.Add(this.labelX1);
             base.Controls.Add(this.labelX2);
